The user views tests drive the views panel by naming one of its handlers and then passing an empty sender and empty event arguments. That argument tail is spelled out at every call, twelve times in all. Three tests also repeat the same two statements to refresh the panel and choose the current view. The noise hides which button a test is about, and a change in how handlers are reached would have to be repeated everywhere. Make each test state only the handler and the view name, with every check and the order of steps unchanged.

Every test here that exercises a button does it through LayoutFixture.Call with F.Views, a handler name, null and EventArgs.Empty. Only the handler name ever differs. The sender is always null and the event arguments are always empty, so three of the four arguments carry no information about the case being tested. In the previous/next test this is at its worst: six such calls sit between the assertions, and I have to read to the middle of each line to see whether it steps forward or back.

The second repetition is the selection of a view. The save, remove and previous/next tests each call F.Views.Initialize() and then assign F.Views.UserViewName. The two statements belong together: the files have just been written by SaveView, and Initialize probably makes the panel read them again so that the name can be matched. If a new test forgets the first statement, it may well fail for a reason that has nothing to do with its subject. A single named step makes that pairing hard to get wrong.

I want two small private methods next to SaveView, which is already the place for this class's setup shorthand. Click takes a handler name and makes exactly the call the tests make now. SelectView takes a view name, runs Initialize and then sets UserViewName, in that order. Both are instance methods because they work on F, just as SaveView does. Every place that uses the long form moves to the short one, because leaving some behind would only give the file two styles.

I considered putting the handler shorthand on LayoutFixture instead. Other test classes may use that fixture with other targets, and the convention of F.Views as the target belongs to this class, so a private method is the narrower choice. I also considered one method per button, such as a next and a previous step. That would read slightly better in one test, but it adds a wrapper for handlers that are used only once, and it hides the handler names, which are what someone searches for when a handler is renamed. Passing the name as a string keeps them searchable.

It is tempting to fold the confirmation answer into the same step, since the save and remove tests both queue LayoutFixture.Answer with a PressButton. I leave that alone. The save test always answers OK, while the remove test takes its answer from the test data, and the answer has to be in place before the handler runs. Keeping it as a visible line in each test makes that ordering plain. The same goes for the frame bounds that the save test sets between choosing the view and answering the box: that assignment has to stay after the selection.

As a concrete case, the first step in the previous/next test passes F.Views, "OnLookNextView", null and EventArgs.Empty today, and the test then expects UserViewName to be "2 b". With Click("OnLookNextView") the same four values reach LayoutFixture.Call, so the expectation is untouched. Likewise SelectView("Night") runs Initialize and then sets the name to "Night", which is what the remove test does now in two statements. The null sender still goes through as a separate argument next to EventArgs.Empty, so the call binds the same way as before.

The repeated steps at the ends of the list matter and must survive. Three forward steps from "1 a" are meant to stop at "3 c", and three backward steps are meant to return to "1 a"; the extra step in each direction is the one that checks that the end holds. I keep six separate calls and the two trailing comments on the extra ones, and I do not turn them into a loop or a repeat count, which would make the boundary step less obvious.

No new test is needed, because the behaviour under test does not move and the existing cases already run both methods. What I need to check is that each handler name and view name is carried over exactly, since a misspelt handler string would only show up when the test runs. The lock test is a good guard for that: it uses the same handler twice and expects FixedWindows to be true after the first call and false after the second.

@@ -30,6 +30,19 @@
             F.CloseAll();
         }
 
+        /// <summary>Runs a handler of the views panel as its button or menu item would.</summary>
+        void Click(string handler)
+        {
+            LayoutFixture.Call(F.Views, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>Refreshes the views panel and makes the named view the current one.</summary>
+        void SelectView(string name)
+        {
+            F.Views.Initialize();
+            F.Views.UserViewName = name;
+        }
+
         string SaveView(string name, params object[] windows)
         {
             F.CloseAll();
@@ -50,7 +63,7 @@
                 LayoutFixture.Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = "Shift A";
                 LayoutFixture.PressButton(dialog, "Save");
             });
-            LayoutFixture.Call(F.Views, "SaveAsButton_Click", null, EventArgs.Empty);
+            Click("SaveAsButton_Click");
             Assert.Contains("Shift A", LayoutFixture.Field<ListBox>(F.Views, "FileList").Items.Cast());
             F.CloseAll();
             F.Open(C, new Rectangle(0, 0, 100, 100));
@@ -68,11 +81,10 @@
         public void SaveOverwritesTheSelectedViewAfterConfirmation()
         {
             string file = SaveView("Day", A, new Rectangle(10, 10, 200, 200));
-            F.Views.Initialize();
-            F.Views.UserViewName = "Day";
+            SelectView("Day");
             F.Frame(A).Bounds = new Rectangle(60, 70, 210, 220);
             LayoutFixture.Answer(box => LayoutFixture.PressButton(box, "OK"));
-            LayoutFixture.Call(F.Views, "SaveButton_Click", null, EventArgs.Empty);
+            Click("SaveButton_Click");
             F.CloseAll();
 
             F.Views.LoadMDIChilds(file);
@@ -87,11 +99,10 @@
         {
             string file = SaveView("Night", A, new Rectangle(0, 0, 200, 200));
             SaveView("Other", B, new Rectangle(0, 0, 200, 200));
-            F.Views.Initialize();
-            F.Views.UserViewName = "Night";
+            SelectView("Night");
             LayoutFixture.Answer(box => LayoutFixture.PressButton(box, answer));
 
-            LayoutFixture.Call(F.Views, "RemoveButton_Click", null, EventArgs.Empty);
+            Click("RemoveButton_Click");
 
             Assert.Equal(kept, File.Exists(file));
             ListBox list = LayoutFixture.Field<ListBox>(F.Views, "FileList");
@@ -105,21 +116,20 @@
             SaveView("2 b", B, new Rectangle(5, 5, 100, 100));
             SaveView("3 c", C, new Rectangle(5, 5, 100, 100));
             SaveView("1 a", A, new Rectangle(5, 5, 100, 100));
-            F.Views.Initialize();
-            F.Views.UserViewName = "1 a";
+            SelectView("1 a");
             ComboBox combo = LayoutFixture.Field<ComboBox>(F.Views, "UserviewCombo");
 
-            LayoutFixture.Call(F.Views, "OnLookNextView", null, EventArgs.Empty);
+            Click("OnLookNextView");
             Assert.Equal("2 b", F.Views.UserViewName);
             Assert.NotNull(F.Frame(B));
             Assert.Equal("2 b", combo.SelectedItem);
-            LayoutFixture.Call(F.Views, "OnLookNextView", null, EventArgs.Empty);
-            LayoutFixture.Call(F.Views, "OnLookNextView", null, EventArgs.Empty);   // the last stays
+            Click("OnLookNextView");
+            Click("OnLookNextView");   // the last stays
             Assert.Equal("3 c", F.Views.UserViewName);
             Assert.NotNull(F.Frame(C));
-            LayoutFixture.Call(F.Views, "OnLookPredView", null, EventArgs.Empty);
-            LayoutFixture.Call(F.Views, "OnLookPredView", null, EventArgs.Empty);
-            LayoutFixture.Call(F.Views, "OnLookPredView", null, EventArgs.Empty);   // the first stays
+            Click("OnLookPredView");
+            Click("OnLookPredView");
+            Click("OnLookPredView");   // the first stays
             Assert.Equal("1 a", F.Views.UserViewName);
             Assert.NotNull(F.Frame(A));
             Assert.Null(F.Frame(C));
@@ -135,13 +145,13 @@
             CChildFrame w = F.Open(A, new Rectangle(20, 20, 300, 200));
             int caption = w.CaptionHeight, border = w.BorderSize;
 
-            LayoutFixture.Call(F.Views, "OnFixateButtonClick", null, EventArgs.Empty);
+            Click("OnFixateButtonClick");
             Assert.True(F.Views.FixedWindows);
             Assert.Equal(0, w.CaptionHeight);
             Assert.Equal(0, w.BorderSize);
             Assert.Equal(FormBorderStyle.None, F.App.MainWnd.FormBorderStyle);
 
-            LayoutFixture.Call(F.Views, "OnFixateButtonClick", null, EventArgs.Empty);
+            Click("OnFixateButtonClick");
             Assert.False(F.Views.FixedWindows);
             Assert.Equal(caption, w.CaptionHeight);
             Assert.Equal(border, w.BorderSize);
@@ -153,7 +163,7 @@
         {
             CChildFrame a = F.Open(A, new Rectangle(100, 100, 300, 200));
             CChildFrame b = F.Open(B, new Rectangle(500, 150, 200, 200));
-            LayoutFixture.Call(F.Views, "OnNavigateButtonClick", null, EventArgs.Empty);
+            Click("OnNavigateButtonClick");
             ClientScrollPanel nav = null;
             foreach (Form f in Application.OpenForms)
                 if (f is ClientScrollPanel) nav = (ClientScrollPanel)f;
